After a firmware restart, the device can reconnect and then drop again while its metadata is being read. The wait resumes searching only if the metadata read itself reports a disconnect. If the read reports ready or another status as the link drops, the wait is treated as failed. Any lost link at that point should resume the search promptly, within the existing deadline.

Once the metadata read finishes, the wait routine has three outcomes. It completes when the status is Ready and the BLE link is up, it goes back to scanning when the status is Disconnected, and it takes everything else as a failure. The Ready branch already allows for the link vanishing just after the read, but it only uses that to refuse success. A Ready result on a dead link then misses the Disconnected test too and reaches the failure path, carrying the reason of a result that was actually good. A read that ends with some other status because the link went away lands in the same place.

I want the link state to decide first and the status second. Right after the page and expectation check, I re-read ConnectionManager.instance and treat the link as lost if the manager is missing, if it is not connected, or if the resolver reports Disconnected. That case clears mobileFirmwareRestartConnectionObserved, asks for a scan and continues the loop. Ready then needs no connection test of its own, and the failure path is left for a link that is still up. The smaller option is to add a Ready-but-disconnected case to the existing branch, but that still gives up on other statuses caused by the same drop.

Resuming the search also depends on the connect attempt bookkeeping. The recovered path sets the observed flag but leaves mobileFirmwareRestartConnectAttemptActive alone. If the connection is noticed by polling rather than by a callback, the attempt can stay marked as in flight, and StartMobileFirmwareRestartScan probably refuses to run while it is. I therefore clear the flag and its timestamp as soon as the link counts as recovered, outside the once-per-connection block, so it happens even if something else has already set the observed flag. Whether a connection callback elsewhere relies on the flag still being set at that moment has to be checked.

Take a Ready result with IsBleConnected false. Today the success test fails, the Disconnected test fails, and failureReason becomes metadataResult.Reason. With the new order the link is lost, so the observed flag goes back to false, a scan is requested and the loop continues. With Ready and IsBleConnected true, both versions complete with the same firmware version. A null result on a live link still gives metadata_result_missing, while a null result on a dead link now resumes the search.

The resumed search gets no new deadline, so repeated drops should still end at the one fixed when the wait began. A Disconnected status on a link that is already back up also continues the loop, as it does now, and should lead to another read. Tests should pin down Ready with a dropped link, a non-ready status with a dropped link, a non-ready status on a live link still failing, and a second drop shortly after reconnecting that starts a scan without waiting out the old attempt.

@@ -275,8 +275,13 @@
                 continue;
             }
 
+            // A live link ends any connect attempt. Leaving the attempt marked as in flight would
+            // hold back the next scan if this link drops again.
+            mobileFirmwareRestartConnectAttemptActive = false;
+            mobileFirmwareRestartConnectAttemptStartedAt = -1f;
+
             // Device status is reset only once per recovered connection. The flag is cleared again
-            // if metadata later reports a disconnect.
+            // if the link is lost while metadata is being read.
             if (!mobileFirmwareRestartConnectionObserved)
             {
                 mobileFirmwareRestartConnectionObserved = true;
@@ -323,21 +328,14 @@
                 yield break;
             }
 
-            // Success also requires the link to still be up, because the resolver may report Ready
-            // just before the link drops.
-            if (metadataResult != null
-                && metadataResult.Status == QuariraDeviceMetadataStatus.Ready
-                && ConnectionManager.instance != null
-                && ConnectionManager.instance.IsBleConnected)
-            {
-                mobileFirmwareRestartRoutine = null;
-                CompleteMobileFirmwareRestartWait(metadataResult.FirmwareVersion);
-                yield break;
-            }
-
-            // A disconnect during validation sends the loop back to scanning, still bound by the
-            // original deadline.
-            if (metadataResult != null && metadataResult.Status == QuariraDeviceMetadataStatus.Disconnected)
+            // The link can drop just as the resolver reports Ready or any other status, so the
+            // live connection is checked before the status is trusted. A lost link sends the loop
+            // back to scanning, still bound by the original deadline.
+            manager = ConnectionManager.instance;
+            bool linkLost = manager == null
+                || !manager.IsBleConnected
+                || (metadataResult != null && metadataResult.Status == QuariraDeviceMetadataStatus.Disconnected);
+            if (linkLost)
             {
                 mobileFirmwareRestartConnectionObserved = false;
                 StartMobileFirmwareRestartScan();
@@ -345,7 +343,15 @@
                 continue;
             }
 
-            // Any other status, or no result at all, ends the flow as a readiness failure.
+            if (metadataResult != null && metadataResult.Status == QuariraDeviceMetadataStatus.Ready)
+            {
+                mobileFirmwareRestartRoutine = null;
+                CompleteMobileFirmwareRestartWait(metadataResult.FirmwareVersion);
+                yield break;
+            }
+
+            // With the link still up, any other status, or no result at all, ends the flow as a
+            // readiness failure.
             string failureReason = metadataResult != null
                 ? metadataResult.Reason
                 : "metadata_result_missing";
